The rule that picks the first supported language starting with a given language code is written out twice in LanguageStore, once for device language selection and once for locale updates. Keep it in one place so the two cannot drift apart. The language chosen in every case must stay the same.

The third pass of device language selection and the last step of the locale update are the same loop. Each walks the supported languages in order, takes the first one whose name starts with a code, and passes it to ChangeLanguage. Apart from the letter case of the code, they differ only in bookkeeping: one stores the name in languageResult and breaks, the other returns. Anyone who adjusts how a prefix match works has to find and change both copies.

I move the loop into a private method, ChangeToLanguageWithPrefix, which returns the language it switched to, or null when nothing matches. That return value suits the device path, where languageResult must stay null for the check that follows; the locale path can ignore it, since it does nothing after a miss. A shared method that only finds the name would leave both callers repeating the ChangeLanguage step, so I keep the switch inside.

The real trap is letter case. The device path lowercases its code before comparing, while the locale path uses LanguageCode as it stands. The method therefore takes the prefix untouched and each caller keeps its own treatment. With supported languages "en" and "pt-BR", a device code "PT" that reaches the third pass is compared as "pt" and selects "pt-BR", now as before. A locale whose LanguageCode is "PT" matches neither name in the prefix step, so that step leaves the language alone, also as before. Lowercasing inside the method would change that second result.

The method asks MKLanguageManager for the supported languages itself, which means one more GetSupportedLanguages call whenever the prefix step is reached. That is probably a plain getter, but it is worth checking that it returns the same list in the same order each time. The prefix is also worked out once per search, not once per entry. Bootstrap code only takes LanguageStore.Instance, so callers are unaffected. Tests should pin the two "PT" cases, that the earlier of "pt-BR" and "pt-PT" wins for "pt", and that a miss on the device path still leaves languageResult null.

@@ -67,16 +67,7 @@
             {
                 // Third pass: the supported name starting with the lowercased language code, such
                 // as "pt" matching "pt-BR". The supported name itself is not lowercased.
-                for (int i = 0; i < supportedLanguages.Count; i++)
-                {
-                    var language = supportedLanguages[i];
-                    if (language.StartsWith(languageCode.ToLower()))
-                    {
-                        MKLanguageManager.Instance.ChangeLanguage(language);
-                        languageResult = language;
-                        break;
-                    }
-                }
+                languageResult = ChangeToLanguageWithPrefix(languageCode.ToLower());
             }
 
             // Returns early, so the "Selected language" log below runs only after a match.
@@ -119,15 +110,27 @@
                 }
             }
             
+            ChangeToLanguageWithPrefix(locale.LanguageCode);
+        }
+
+        /// <summary>
+        /// Switches to the first supported language starting with the prefix, taken as it is given.
+        /// Returns that language, or null if none matches and the language is left alone.
+        /// </summary>
+        private string ChangeToLanguageWithPrefix(string prefix)
+        {
+            var supportedLanguages = MKLanguageManager.Instance.GetSupportedLanguages();
             for (int i = 0; i < supportedLanguages.Count; i++)
             {
                 var language = supportedLanguages[i];
-                if (language.StartsWith(locale.LanguageCode))
+                if (language.StartsWith(prefix))
                 {
                     MKLanguageManager.Instance.ChangeLanguage(language);
-                    return;
+                    return language;
                 }
             }
+
+            return null;
         }
     }
 }
